The ranked match result reports rank experience before and after the match as either master points or battle points, and each value is chosen from the player's current format at the moment it is read. If that format changes between the two reads, the pair mixes two kinds of point, and a caller has no way to tell which kind it received. Let whoever creates the reporter state up front which kind applies to the match, and let callers ask the reporter which kind it is using. Creating it without stating a kind must behave as it does today.

Today GetRankExp and GetAfterRankExp each ask Wizard.PlayerStaticData.IsMasterRankCurrentFormat() for themselves and then pick a field from Data.RankMatchFinish.data. The first returns master_point or battle_point, the second after_master_point or after_battle_point. Nothing ties the two answers together. The comment on GetAfterRankExp already concedes this: the values are the same kind of point only as long as the format does not change between the two calls.

The second half of the gap is that both getters return a bare int. A screen that wants to label the number, or choose a gauge for it, has to ask the format question again on its own, and that answer may come at yet another moment. The reporter is the object that makes the choice, so it is the natural place to say what the choice was.

Take finish data with master_point 150, battle_point 3000, after_master_point 180 and after_battle_point 3040. With master rank active at the first read and inactive at the second, the present lines give 150 and then 3040, which looks like a jump of 2890 that never happened. If the creator states that the match counts master points, the new lines give 150 and 180 whatever the format says in between. If the creator states battle points, they give 3000 and 3040.

I considered having the reporter read the format once and remember it, with no option at all. That would quietly change results for existing callers: whether the format is final at construction, or only by the first read, depends on code elsewhere that I would have to check. The creator is probably better placed to know what the match was played under, so I prefer to let it say so through a constructor taking a bool, and to leave the current behaviour alone when nothing is said.

BattleResultNewControl creates the reporter with no arguments, so that form has to keep compiling and keep meaning the same thing. The class has no constructor of its own at its top, and declaring one with a parameter removes the implicit empty one, so I declare the parameterless constructor explicitly. I choose that over an optional parameter because a true parameterless constructor also survives any creation by reflection. The stated kind lives in a nullable bool, where null means that the current format decides.

Both getters then go through one public property, IsMasterPoint, which returns the stated kind if there is one and otherwise asks IsMasterRankCurrentFormat(). Because the fallback sits behind the ?? operator, the format is not consulted at all when a kind was given. Without a given kind it is consulted on every read, exactly as often as now, so the first example still yields 150 and 3040 for a caller that does not opt in. That is deliberate, and the comments should say so rather than promise more. The property itself touches no finish data, so it can be asked before IsDataExist is true, while the two rank experience getters still need that data.

I leave IBattleResultReporter untouched. Adding the property there would force every other implementer to answer a question about master points that probably means nothing to it. The cost is that a caller holding the reporter through the interface has to keep the concrete type to ask for the kind, which seems fair for something specific to ranked matches. The opening comment and the comments on both getters describe the format as the only deciding factor, so they need rewording along with the behaviour.

A test should use finish data with four distinct values, such as those above. It should pin down that stating true gives 150 and 180 and stating false gives 3000 and 3040, in both cases with the current format set to the opposite and flipped between reads. It should also check that the parameterless form follows the format at each read, and that IsMasterPoint agrees with the value returned in every case.

@@ -1,8 +1,9 @@
 /*
  * Exposes Data.RankMatchFinish.data through IBattleResultReporter for ranked matches. It is the
  * only reporter in this set that fills rank experience, win streak, streak bonus and victory
- * rewards. Rank experience depends on the current format: in master rank both the before and after
- * values are master points, and otherwise both are battle points. The getters read the static data
+ * rewards. Rank experience is given either in master points or in battle points, for both the before
+ * and after values. The creator may state which kind applies; if it does not, the current format
+ * decides at each read, with master points used in master rank. The getters read the static data
  * at call time, so IsDataExist must be true first or each access throws NullReferenceException.
  * Report itself only writes a local log.
  */
@@ -15,6 +16,25 @@
 
 public class RankMatchResultReporter : IBattleResultReporter
 {
+    // Kind of point stated by the creator; null lets the current format decide at each read.
+    private readonly bool? _isMasterPoint;
+
+    /// <summary>
+    /// Rank experience follows the current format each time it is read.
+    /// </summary>
+    public RankMatchResultReporter()
+    {
+    }
+
+    /// <summary>
+    /// Rank experience stays in the given kind of point, even if the current format changes later.
+    /// </summary>
+    /// <param name="isMasterPoint">True for master points, false for battle points.</param>
+    public RankMatchResultReporter(bool isMasterPoint)
+    {
+        _isMasterPoint = isMasterPoint;
+    }
+
     /// <summary>
     /// Always true, because Report performs no request.
     /// </summary>
@@ -25,6 +45,14 @@
     public int RankExp
     {
         get { return GetRankExp(); }
+    }
+    /// <summary>
+    /// True if RankExp and AfterRankExp are read as master points, false if as battle points.
+    /// Does not read the finish data, so it may be used before IsDataExist is true.
+    /// </summary>
+    public bool IsMasterPoint
+    {
+        get { return _isMasterPoint ?? Wizard.PlayerStaticData.IsMasterRankCurrentFormat(); }
     }
 	public int AfterRankExp
 	{
@@ -115,21 +143,21 @@
     }
 
     /// <summary>
-    /// Example: with master rank active and master_point 150, this returns 150 even if battle_point
-    /// is 3000; with master rank inactive it returns 3000.
+    /// Example: with IsMasterPoint true and master_point 150, this returns 150 even if battle_point
+    /// is 3000; with IsMasterPoint false it returns 3000.
     /// </summary>
     public int GetRankExp()
     {
-        return Wizard.PlayerStaticData.IsMasterRankCurrentFormat() ? Data.RankMatchFinish.data.master_point : Data.RankMatchFinish.data.battle_point;
+        return IsMasterPoint ? Data.RankMatchFinish.data.master_point : Data.RankMatchFinish.data.battle_point;
     }
 
     /// <summary>
-    /// Repeats the format check from GetRankExp, so the before and after values are the same kind
-    /// of point as long as the format does not change between the two calls.
+    /// Always the same kind of point as GetRankExp if the creator stated the kind. Otherwise the
+    /// two match as long as the format does not change between the two calls.
     /// </summary>
     public int GetAfterRankExp()
     {
-        return Wizard.PlayerStaticData.IsMasterRankCurrentFormat() ? Data.RankMatchFinish.data.after_master_point : Data.RankMatchFinish.data.after_battle_point;
+        return IsMasterPoint ? Data.RankMatchFinish.data.after_master_point : Data.RankMatchFinish.data.after_battle_point;
     }
 
 	public int GetClassExp()
